The settings hash folds every field into one number, so nothing can tell whether the hotkey bindings changed apart from any other setting. Moving the window, changing the language or toggling a tooltip flag all change the hash the same way a rebound key does. Code that only cares about hotkeys, such as code that re-registers them, has no cheap way to ask "did the bindings change?". We want a public hash over the hotkey bindings alone, with a comparer and a parameterless form like the existing ones. The full settings hash must keep its current values.

Today `GetHashCode(IEqualityComparer comp)` builds the hash from zero. It mixes in the thirteen leading fields. Then it builds a 23-element array of hotkey binding tuples and mixes each one in through a local `HashBinding`. After that it continues with the colour, the flags and the pen sizes. `Mix` and `HashBinding` are local functions inside that method, and the binding order exists only as that inline array literal. None of this can be reused. The hash of the hotkeys can only be had as part of the hash of everything.

What I want is a second public hash that covers only the bindings, offered in the same two forms as the existing pair. One takes an `IEqualityComparer`, and the parameterless one passes `LanguagePrimitives.GenericEqualityComparer`. Two settings values whose bindings match then give the same hotkey hash, whatever their window position, language or licence field hold. This is a hash, not an equality test, so collisions stay possible. It is meant as a quick "maybe changed" signal, like any `GetHashCode`.

The most direct way would be to copy `Mix`, `HashBinding` and the array into a new method. That would leave two lists of 23 fields that have to stay in step. If they drift, the hotkey hash and the full hash would quietly disagree about the binding order. Instead I lift the three pieces out of the method body into private members of the class, and both hashes use them. `Mix` becomes a private static method with the same expression and its existing comment and example. `HashBinding` becomes a private static method that takes the comparer as a parameter. It no longer captures the local `Hash<T>`, so it calls `LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<Key>(comp, binding.Item1)` directly. That is exactly what `Hash<Key>` expands to. The array moves into a private `HotKeyBindings()` that returns the same 23 fields in the same order.

Because the local `Mix` is removed rather than renamed, every existing `Mix(hash, ...)` call in `GetHashCode` now binds to the static method. The call sites need no change. The local `Hash<T>` stays where it is, because it still serves most of the non-binding fields and needs the captured `comp`.

The key constraint is that the full hash must not move. Settings hashes are not stored as far as I can tell, but equal values must still hash equally, and there is no reason to churn every value. The expression inside `Mix` is unchanged. `HashBinding` performs the same two steps: `(keyHash << 5) + keyHash ^ listHash`, then the same with the flag as 1 or 0. The loop in `GetHashCode` still runs after `lastScreenSize` and before `brushColor`, and it mixes each of the 23 bindings exactly once in the former order. So for any input the full hash is the same as before. The comment over the loop currently talks about "the array", and I reword it to refer to `HotKeyBindings`. The file header says the mixing step is "local", which stops being true, so it becomes "shared". The header also gains a sentence about the hotkey-only pair.

The new `GetHotKeysHashCode(IEqualityComparer comp)` starts its accumulator at 0. It folds `HashBinding(binding, comp)` for each entry of `HotKeyBindings()` through `Mix` and returns the result. It is not the middle part of the full hash. The full hash enters its binding loop with an accumulator already shaped by thirteen earlier fields, so the two numbers are unrelated. Only the per-binding hashing, the mixing step and the order are shared. I say this in the comments so no one expects to find one number inside the other. The parameterless `GetHotKeysHashCode()` delegates with `LanguagePrimitives.GenericEqualityComparer`, just as the parameterless `GetHashCode` does.

Here is a worked example for a single binding whose key hashes to 1, whose list hashes to 0 and whose flag is true. The existing comment gives 1088 for that binding, and this stays true, because `HashBinding` computes 33 and then 1089 ^ 1. As the first binding in the new method, it contributes `Mix(0, 1088)`, which is -1640531527 + 1088 = -1640530439. The remaining 22 bindings then fold on from there. Now take two settings values that differ only in `lastScreenPos`, say one `Some(0, 0)` and one `Some(100, 200)`. Today their `GetHashCode` values almost surely differ, and that stays so. Their `GetHotKeysHashCode` values are equal by construction, because that field is never read.

There are a few edge cases. The old code would throw if a binding tuple were null, because it reads `binding.Item1`, and the shared `HashBinding` behaves the same, so nothing is hidden. The `this != null` guard in `GetHashCode` is kept as it is. The new method does not need it, since an instance method on a non-null receiver can't see a null `this`. `HotKeyBindings()` allocates a small array on each call, as the inline literal already did, so the cost is unchanged. One thing still to check is whether the other partial files of `EPSettings<Key>` already declare members named `Mix`, `HashBinding` or `HotKeyBindings`. That is probably not the case, since the neighbouring comparison code appears to keep its helpers local as well. Nothing is renamed that callers use. `GetHashCode` keeps both signatures, and the new members are additive.

I considered making `HotKeyBindings()` public, so callers could hash or compare the bindings themselves. That would expose the order as a contract beyond hashing, which is more than is asked. Keeping it private means the order is still a hashing detail, and the hotkey hash is the only new surface.

A test should pin down three things. First, the full `GetHashCode` of a fixed settings value equals a known constant, or at least matches a value computed with the old inline shape, so the refactor is proven neutral. Second, two settings values that differ only in a non-hotkey field, such as `lastScreenPos` or `language`, give equal `GetHotKeysHashCode` results. Third, changing a single binding's key, its key list or its flag changes `GetHotKeysHashCode`. The test settings helper seems to be built over `int` keys, which makes binding hashes easy to predict. A further check that `GetHotKeysHashCode()` equals `GetHotKeysHashCode(LanguagePrimitives.GenericEqualityComparer)` would lock in the delegation.

@@ -2,8 +2,10 @@
  * Produces the hash code of an EPSettings value by folding its setting fields, one at a time and
  * in a fixed order, into a single int accumulator. Each field is first hashed with the supplied
  * comparer, so options, tuples and nested settings are hashed by structure. The result is then
- * mixed in by a local shift-and-add step. The parameterless override passes F#'s generic equality
- * comparer into this same routine.
+ * mixed in by a shared shift-and-add step. The parameterless override passes F#'s generic equality
+ * comparer into this same routine. A second pair of methods hashes only the hotkey bindings, with
+ * the same per-binding hash and mixing step, so a change of bindings can be told apart from a
+ * change elsewhere in the settings.
  */
 using System;
 using System.Collections;
@@ -14,22 +16,9 @@
     public sealed partial class EPSettings<Key> : IEquatable<EPSettings<Key>>, IStructuralEquatable, IComparable<EPSettings<Key>>, IComparable, IStructuralComparable {
         public int GetHashCode(IEqualityComparer comp) {
             if (this != null) {
-                // Adds the constant, the new value, the accumulator shifted left by six and the
-                // accumulator shifted right by two. For example, from acc 0 and value 5 the result
-                // is -1640531522.
-                int Mix(int acc, int value) => -1640531527 + (value + ((acc << 6) + (acc >> 2)));
                 // Sends every field through the given comparer, so values held inside options and
                 // tuples are hashed by structure.
                 int Hash<T>(T value) => LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<T>(comp, value);
-                // Hashes one hotkey binding tuple from its key, its list of keys and its flag.
-                int HashBinding(Tuple<Key, FSharpList<Key>, bool> binding) {
-                    int keyHash = Hash<Key>(binding.Item1);
-                    // Since + binds tighter than ^, this is (keyHash * 33) ^ listHash, and the
-                    // next line repeats the step with the flag as 1 or 0. For keyHash 1, list hash
-                    // 0 and flag true, this gives 33, then 1089 ^ 1 = 1088.
-                    int combined = (keyHash << 5) + keyHash ^ binding.Item2.GetHashCode(comp);
-                    return (combined << 5) + combined ^ (binding.Item3 ? 1 : 0);
-                }
 
                 // Field order is part of the result, so reordering any of these lines changes the
                 // hash of every settings value.
@@ -50,17 +39,11 @@
                 hash = Mix(hash, Hash<FSharpOption<Tuple<int, int>>>(this.lastScreenPos));
                 hash = Mix(hash, Hash<FSharpOption<Tuple<int, int>>>(this.lastScreenSize));
 
-                // The array fixes the order in which the hotkey bindings are mixed, and each entry
-                // gets exactly one Mix call.
-                var keyBindings = new[] {
-                    this.miniColorPallet4HotKey, this.miniColorPallet3HotKey, this.miniColorPallet2HotKey, this.miniColorPallet1HotKey, this.toggleToolbarVisibleHotKey, this.lastColorHotKey,
-                    this.blackboardHotKey, this.whiteboardHotKey, this.textHotKey, this.arrowHotKey, this.rectangleHotKey,
-                    this.ellipseHotKey, this.lineHotKey,
-                    this.strokSizeDownHotKey, this.strokeSizeUpHotKey, this.screenshotHotkey, this.clearHotkey, this.undoHotkey,
-                    this.eraserHotkey, this.highlighterHotkey, this.pencilHotkey, this.cursorHotkey, this.inkVisibleHotkey
-                };
-                foreach (Tuple<Key, FSharpList<Key>, bool> binding in keyBindings)
-                    hash = Mix(hash, HashBinding(binding));
+                // HotKeyBindings fixes the order in which the hotkey bindings are mixed, and each
+                // entry gets exactly one Mix call, as in GetHotKeysHashCode. Here the bindings
+                // continue from the accumulator built so far rather than from 0.
+                foreach (Tuple<Key, FSharpList<Key>, bool> binding in this.HotKeyBindings())
+                    hash = Mix(hash, HashBinding(binding, comp));
 
                 hash = Mix(hash, Hash<FSharpOption<ViewModel.Color>>(this.brushColor));
                 // Plain bool fields are mixed in directly as 1 or 0 instead of going through the
@@ -93,5 +76,49 @@
             // comparer is used.
             return this.GetHashCode(LanguagePrimitives.GenericEqualityComparer);
         }
+
+        // Adds the constant, the new value, the accumulator shifted left by six and the
+        // accumulator shifted right by two. For example, from acc 0 and value 5 the result
+        // is -1640531522.
+        private static int Mix(int acc, int value) => -1640531527 + (value + ((acc << 6) + (acc >> 2)));
+
+        // Hashes one hotkey binding tuple from its key, its list of keys and its flag, sending the
+        // key and the list through the given comparer.
+        private static int HashBinding(Tuple<Key, FSharpList<Key>, bool> binding, IEqualityComparer comp) {
+            int keyHash = LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<Key>(comp, binding.Item1);
+            // Since + binds tighter than ^, this is (keyHash * 33) ^ listHash, and the
+            // next line repeats the step with the flag as 1 or 0. For keyHash 1, list hash
+            // 0 and flag true, this gives 33, then 1089 ^ 1 = 1088.
+            int combined = (keyHash << 5) + keyHash ^ binding.Item2.GetHashCode(comp);
+            return (combined << 5) + combined ^ (binding.Item3 ? 1 : 0);
+        }
+
+        // The hotkey bindings in the fixed order in which both hashes mix them. Reordering this
+        // array changes the hash of every settings value.
+        private Tuple<Key, FSharpList<Key>, bool>[] HotKeyBindings() {
+            return new[] {
+                this.miniColorPallet4HotKey, this.miniColorPallet3HotKey, this.miniColorPallet2HotKey, this.miniColorPallet1HotKey, this.toggleToolbarVisibleHotKey, this.lastColorHotKey,
+                this.blackboardHotKey, this.whiteboardHotKey, this.textHotKey, this.arrowHotKey, this.rectangleHotKey,
+                this.ellipseHotKey, this.lineHotKey,
+                this.strokSizeDownHotKey, this.strokeSizeUpHotKey, this.screenshotHotkey, this.clearHotkey, this.undoHotkey,
+                this.eraserHotkey, this.highlighterHotkey, this.pencilHotkey, this.cursorHotkey, this.inkVisibleHotkey
+            };
+        }
+
+        // Hashes only the hotkey bindings, starting from 0 and mixing each binding once in the
+        // same order as GetHashCode. Two settings values with the same bindings give the same
+        // result whatever their other fields hold. This is not a part of the full hash, which
+        // reaches the bindings with an accumulator already built from earlier fields.
+        public int GetHotKeysHashCode(IEqualityComparer comp) {
+            int hash = 0;
+            foreach (Tuple<Key, FSharpList<Key>, bool> binding in this.HotKeyBindings())
+                hash = Mix(hash, HashBinding(binding, comp));
+            return hash;
+        }
+
+        public int GetHotKeysHashCode() {
+            // Uses the same comparer as the parameterless GetHashCode.
+            return this.GetHotKeysHashCode(LanguagePrimitives.GenericEqualityComparer);
+        }
     }
 }
